An insulation class that is given its primary and secondary circuit values but no name reports a null name, so a substation using it has nothing to display. Such a class should report the usual "Primarni krug-5, sekundarni krug-4" style name. Assigned names must stay as they are, and a class with either circuit still at 0 should remain unnamed.

The Naziv getter hands back _naziv and nothing else. The header comment describes two ways of filling an instance: the five-argument constructor, or the public setters after the parameterless one. On the second path a string field starts as null, so an instance whose circuits are set but whose name is not reads as null, although it already holds everything its name says. I know that ToplinskaPodstanica returns this Naziv as it is, so the null travels on to whatever asks the substation for its insulation class name.

The predefined classes in the collection are named on one pattern, for example "Primarni krug-5, sekundarni krug-4" for circuits 5 and 4, so the missing text follows from the two numbers. I compose it when the name is read rather than storing it when a circuit value is assigned. Storing would make the result depend on the order of assignments, and would leave an old text behind when a circuit value changes later. Reading from the current values avoids both, and _naziv keeps holding only what somebody really gave.

With PrimarniKrug 4, SekundarniKrug 3 and no name, the present getter returns null; the new one returns "Primarni krug-4, sekundarni krug-3". With the name "Primarni krug-5, sekundarni krug-4" assigned, both return that text. I treat 0 as not filled in, because it is the starting value of an int and the predefined classes use only 1 to 5. If either circuit is 0, an unnamed instance therefore still gives null, not a label with a zero in it. Only null counts as missing, so an empty name that was assigned on purpose stays empty.

The collection also compares Naziv when searching, so an unnamed class with both circuits set can now match its composed name and no longer matches null. The named entries there are unaffected. A test should pin down the composed text, its change when a circuit value changes, the precedence of an assigned name, and null while one circuit is 0. The header comment also has to say where an omitted name comes from, since it now lists only the constructor and the setters as sources.

@@ -1,7 +1,8 @@
 /*
  * Holds one insulation class of a heat substation: an id, a name, two integer values for the
  * primary and secondary circuit, and a flag marking it as the default. Values come either from the
- * five-argument constructor or from the public setters after the parameterless one. Koef_B_dh_gen
+ * five-argument constructor or from the public setters after the parameterless one; a name that was
+ * never given is composed from the two circuit values. Koef_B_dh_gen
  * pairs an instance of this class with a TipToplinskePodstanice.
  */
 using Basics;
@@ -51,10 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// The assigned name. While none is assigned, the name is composed from the current circuit
+        /// values, in the same form as the names of the predefined classes.
+        /// </summary>
         public string Naziv
         {
             get
             {
+                // A circuit value of 0 means it is not filled in yet, so there is nothing to name.
+                if (this._naziv == null && this._primarniKrug != 0 && this._sekundarniKrug != 0)
+                {
+                    return "Primarni krug-" + this._primarniKrug
+                        + ", sekundarni krug-" + this._sekundarniKrug;
+                }
+
                 return this._naziv;
             }
             set
